Callers of the issuer token resolver wrapper cannot easily control where issuer certificates are looked up. They can read the framework's default store name and location, but there is no direct way to ask for a different store. COM clients are worse off, because they can only create the default resolver. We want managed and COM callers alike to be able to pick a certificate store, standard or custom-named. COM clients should also be able to supply their own wrapped resolver. Callers should be able to ask an existing resolver which store it uses and whether that is the default. Existing members and dispatch numbers must stay as they are.

The wrapper offers three ways to obtain a resolver: adopt a framework instance, take the framework defaults, or hand over a wrapped token resolver. None of them speaks in terms of a certificate store, although the store is what most people setting up issuer lookup have in mind. The helper class makes this more noticeable, since it returns DefaultStoreLocation and, going by the header comment, the default store name too. A caller can therefore learn what the default is but finds nothing next to it for choosing something else.

For COM clients the gap is harder. COM activation only runs a parameterless constructor, so the constructor that takes wrappedTokenResolver is out of reach from script or unmanaged code. Whatever such a client creates looks wherever the framework decides. A managed caller can at least build a store resolver separately and pass it in, while a late-bound one has no equivalent starting from these two classes.

The framework already has the piece I need. X509CertificateStoreTokenResolver takes a store name and a StoreLocation, with the name given either as a StoreName value or as a string, and it derives from the same base resolver type that the framework IssuerTokenResolver accepts. Choosing a store is then just a matter of composing those two objects. I don't need to open an X509Store or match certificates myself, and I don't want to, because that would duplicate lookup rules that belong to the framework.

I add two constructors to the wrapper, one for StoreName and one for a string. The enumeration covers the standard stores, but administrators also create stores of their own, and those have no enumeration member, so the string form is a real need and not a convenience. Both take two arguments, whereas the existing constructors take none or one, so no current construction expression can become ambiguous or bind to something different.

Constructors alone would leave COM clients where they are, so the helper class gets creation methods. It is the natural home: it can be created without arguments and already carries the information about defaults. CreateForStore and CreateForNamedStore mirror the two new constructors, and CreateForResolver exposes the existing constructor that takes a wrapped resolver. Each one simply calls the matching constructor, so managed and COM callers end up with resolvers built in exactly the same way.

I give these methods distinct names instead of three overloads of one Create. When overloads are exported to COM, the later ones receive generated names with a numeric suffix, which is unpleasant to call and depends on declaration order. Distinct names avoid that entirely. The managed constructors can stay overloaded because the compiler picks between an enumeration value and a string without trouble.

Choosing a store is only half useful if nobody can check the result afterwards. WrappedTokenResolver hands back the general resolver type, so a caller would have to recognise the store resolver and convert it before reading anything. TryGetCertificateStore does that check on the framework object held inside and reports the name and location. A resolver that came from configuration can be inspected the same way as one that was built by hand.

The Try form fits because a resolver need not wrap a store at all. It may wrap any other token resolver, and then there is no honest name or location to give. In that case the method returns false, the name is null and the location is default(StoreLocation), which is zero and matches neither CurrentUser nor LocalMachine. An exception would be a poor answer to an ordinary question about a perfectly valid resolver.

UsesDefaultStore on the helper answers the other natural question, whether a resolver still looks where the framework would look by default. It compares the location with DefaultStoreLocation and the name with DefaultStoreName. The name comparison ignores case, since Windows store names are not case sensitive and a string such as "trustedpeople" refers to the same store as "TrustedPeople". Doing this in one place spares script authors an easy mistake. A resolver without a store is reported as not using the default.

Take a client that wants issuer certificates from StoreName.My under StoreLocation.CurrentUser. Under the present lines there is no constructor accepting those two values, and a COM client is left with the parameterless one and the framework's choice. With the new constructor, or CreateForStore, the framework resolver wraps a store resolver for that pair. TryGetCertificateStore then returns true with "My" and CurrentUser. UsesDefaultStore returns false provided the framework default is the TrustedPeople store of the local machine, as I understand it to be.

For a custom store, CreateForNamedStore("PartnerIssuers", StoreLocation.LocalMachine) gives a resolver whose reported name is "PartnerIssuers". Creating the resolver should not by itself demand that the store exists, because the framework probably opens it only when something is resolved. I leave that timing alone and pass the arguments straight through. A null or empty name is likewise left for the framework constructor to reject, so the wrapper does not grow a second set of argument rules.

Dispatch numbers need care, because late-bound clients may hold on to them. On the wrapper the last number in use is 18, on AsClrObject, so the new query takes 19. On the helper the new methods run from 2 to 5, after the two existing properties. Nothing is renumbered or moved. The identity configuration wrapper converts the framework's IssuerTokenResolver straight to a SecurityTokenResolver and does not go through these constructors, so it keeps getting what it gets today.

A few comments have to follow the code. The header describes the second class as only exposing the defaults as instance properties, which stops being the whole story once it also creates resolvers. The helper's own summary needs the same correction. I also note on the parameterless constructor that COM activation can reach no other, since that is the reason the creation methods exist and it is not obvious to someone who only works in managed code.

Tests should pin the round trip: build with an enumeration pair and with a custom name, then check that the name and location come back unchanged, both through the constructors and through the helper. A resolver wrapping something other than a store should give false, a null name and a zero location. For UsesDefaultStore I would cover a resolver built from the helper's own two default values, the same name in different case, the same name in the other location, and a resolver with no store. Reflection can check that the dispatch numbers on each class are unique.

@@ -4,8 +4,10 @@
  * between the wrapper, the framework type and the ClrObject handle, and null maps to null in each
  * direction. The Try methods carry out-parameter results from the framework types over to the
  * wrapper-side types. The As methods present the same held instance under a base-type or interface
- * view. A second class exposes the framework resolver's static default certificate store name and
- * location as instance properties.
+ * view. A caller can also choose the certificate store in which issuer certificates are looked up,
+ * and can ask an existing resolver which store it uses. A second class exposes the framework
+ * resolver's static default certificate store name and location as instance properties, and creates
+ * resolvers for callers that cannot pass constructor arguments, COM clients among them.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -34,7 +36,9 @@
       _IssuerTokenResolver = issuerTokenResolver;
     }
     /// <summary>
-    /// Creates a fresh framework resolver with the framework's own defaults.
+    /// Creates a fresh framework resolver with the framework's own defaults. COM activation can reach
+    /// no other constructor, so COM clients that need a different lookup create their resolver through
+    /// IssuerTokenResolverHelper.
     /// </summary>
     public IssuerTokenResolver()
     {
@@ -47,6 +51,24 @@
     public IssuerTokenResolver(SecurityTokenResolver wrappedTokenResolver)
     {
       _IssuerTokenResolver = new System.IdentityModel.Tokens.IssuerTokenResolver(wrappedTokenResolver);
+    }
+    /// <summary>
+    /// Looks issuer certificates up in the given standard certificate store instead of the
+    /// framework's default one. WrappedTokenResolver later reports the store resolver created here.
+    /// </summary>
+    public IssuerTokenResolver(StoreName storeName, StoreLocation storeLocation)
+    {
+      _IssuerTokenResolver = new System.IdentityModel.Tokens.IssuerTokenResolver(
+        new System.IdentityModel.Tokens.X509CertificateStoreTokenResolver(storeName, storeLocation));
+    }
+    /// <summary>
+    /// Takes the store by its name, which is the only way to address a store that has no member in
+    /// the StoreName enumeration.
+    /// </summary>
+    public IssuerTokenResolver(string storeName, StoreLocation storeLocation)
+    {
+      _IssuerTokenResolver = new System.IdentityModel.Tokens.IssuerTokenResolver(
+        new System.IdentityModel.Tokens.X509CertificateStoreTokenResolver(storeName, storeLocation));
     }
     public static implicit operator IssuerTokenResolver(System.IdentityModel.Tokens.IssuerTokenResolver issuerTokenResolver)
     {
@@ -196,10 +218,32 @@
     {
       return _IssuerTokenResolver.AsClrObject();
     }
+    /// <summary>
+    /// Reports the certificate store that the wrapped resolver reads. Returns false, with a null name
+    /// and a zero location, when the wrapped resolver is not a certificate store resolver.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(19)]
+    public bool TryGetCertificateStore(out string storeName, out StoreLocation storeLocation)
+    {
+      storeName = null;
+      storeLocation = default(StoreLocation);
+      // Tests the framework object directly, because the wrapper-side resolver type does not show
+      // which kind of resolver it holds.
+      System.IdentityModel.Tokens.X509CertificateStoreTokenResolver store =
+        _IssuerTokenResolver.WrappedTokenResolver as System.IdentityModel.Tokens.X509CertificateStoreTokenResolver;
+      if (store == null)
+      {
+        return false;
+      }
+      storeName = store.StoreName;
+      storeLocation = store.StoreLocation;
+      return true;
+    }
   }
   /// <summary>
-  /// Has no state, and each of its properties reads a static member of the framework resolver
-  /// class.
+  /// Has no state. Each of its properties reads a static member of the framework resolver class, and
+  /// each Create method returns a new resolver, which gives COM clients the choices that managed
+  /// callers have through constructor arguments.
   /// </summary>
   public class IssuerTokenResolverHelper
   {
@@ -221,5 +265,47 @@
         return System.IdentityModel.Tokens.IssuerTokenResolver.DefaultStoreLocation;
       }
     }
+    /// <summary>
+    /// Creates a resolver over a standard certificate store. The Create methods have distinct names
+    /// because COM exports overloads under generated ones.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(2)]
+    public IssuerTokenResolver CreateForStore(StoreName storeName, StoreLocation storeLocation)
+    {
+      return new IssuerTokenResolver(storeName, storeLocation);
+    }
+    /// <summary>
+    /// Creates a resolver over a certificate store given by name, custom stores included.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(3)]
+    public IssuerTokenResolver CreateForNamedStore(string storeName, StoreLocation storeLocation)
+    {
+      return new IssuerTokenResolver(storeName, storeLocation);
+    }
+    /// <summary>
+    /// Creates a resolver around any other token resolver.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(4)]
+    public IssuerTokenResolver CreateForResolver(SecurityTokenResolver wrappedTokenResolver)
+    {
+      return new IssuerTokenResolver(wrappedTokenResolver);
+    }
+    /// <summary>
+    /// Tells whether the resolver reads the framework's default certificate store. A resolver that
+    /// wraps something other than a certificate store does not.
+    /// </summary>
+    [System.Runtime.InteropServices.DispIdAttribute(5)]
+    public bool UsesDefaultStore(IssuerTokenResolver issuerTokenResolver)
+    {
+      string storeName;
+      StoreLocation storeLocation;
+      if (!issuerTokenResolver.TryGetCertificateStore(out storeName, out storeLocation))
+      {
+        return false;
+      }
+      // Store names are not case sensitive, so a name typed in another case is the same store.
+      return storeLocation == DefaultStoreLocation
+        && string.Equals(storeName, DefaultStoreName.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
